A migration run can hold a total folder count, a finished folder count, a total size and a migrated size, yet it cannot say how far it has got. The two folder counters are private, start at zero and cannot be set or read from outside. Let the code that drives a run state how many folders there are and how many a resumed run already has behind it, rejecting impossible numbers, and report each folder as it completes. Offer a whole percentage and a one-line text with folder, filtered-out and skipped counts. Only a finished run may show 100.

The class keeps the raw material for a progress figure but never turns it into one. totalFolderCount and finishedCount are private ints that begin at zero, so code outside the class can neither fill them nor read them. totalSize and migratedSize are public longs, and the two counts for filtered-out and skipped entries are public ints. Anyone who wants to show progress today has to divide the sizes by hand, and cannot read totalFolderCount or finishedCount from this object to check the result against.

Dividing the sizes is also not enough on its own. Filtered-out items probably never reach migratedSize, so a complete run can end below totalSize. Converted items can probably come out larger than their source, so the ratio can also pass one before the last folder is done. The folder counters are the safer judge of completion, while the sizes are the finer measure along the way, because one folder may hold most of the data.

So I let the two pairs do different jobs. Completion is decided by folders alone: when finishedCount reaches totalFolderCount the answer is 100, whatever the sizes say. Before that point the share comes from the sizes where they can be used, otherwise from the folders, and it is capped at 99. I considered simply making the two counters public, which is how most of this class exposes its state, but then every reader would have to repeat these rules and could easily get them slightly different.

Take a run of 10 folders with a totalSize of 3,000,000,000 bytes, of which one folder and 2,400,000,000 bytes are done. Under the present lines finishedCount stays at 0 and no percentage exists. With StartProgress(10, 0) and one call to MarkFolderDone, GetProgressPercent gives 80, where a folder share would give only 10. If nine folders are done and migratedSize has grown to 3,100,000,000, the raw ratio is a little over 103 and the result is 99. If all ten are done with migratedSize at 2,700,000,000, the result is 100, not 90.

A resumed run needs its own treatment. The folders done earlier should count, so StartProgress takes their number as a second argument. The sizes are less trustworthy there: I infer that migratedSize may cover only the current session while totalSize covers everything, and that still has to be checked where they are filled. Rather than mix two bases, I leave the sizes out whenever isResume is set. With 10 folders and 6 already finished, the figure starts at 60 and goes to 70 after the next folder.

Zero needs care as well. A totalFolderCount of 0 can mean that nobody has started counting or that the run has nothing to move, and these deserve different answers. A small private flag, mProgressStarted, separates them: 0 percent before the start, 100 for a started run with no folders. The order of the checks also rules out a division by zero, since the folder share is only reached when the total is larger than the finished count, and the size share only when totalSize is above zero.

StartProgress refuses a negative folder number, and an already finished number that is negative or larger than the total, with ArgumentOutOfRangeException, because such input can only come from a mistake in the caller. MarkFolderDone is more lenient and stops at the total, so a surplus call cannot produce a text such as 11 of 10 folders. For the arithmetic I multiply by 100.0 before dividing, which keeps very large byte counts from overflowing a long and avoids a ratio such as 0.29 being truncated to 28. Math and the exception type call for the System namespace import.

All of this only adds members. The public size and count fields keep their names, types and starting values, and StartProgress does not touch them, so code that fills them carries on as before. Nothing moves the figure until the driving code calls the new methods, which is a follow-up outside this class. I take it that a run is driven from one thread; if folders are ever finished in parallel, the increment will need protection. The comments on the counters and at the top of the file should mention the new role.

A test should pin down the 0 before the start, the 100 for an empty started run, the cap at 99 when the sizes overshoot, and the 100 when all folders are done with bytes left over. It should also cover a resumed run ignoring the sizes, the surplus MarkFolderDone call, both rejected arguments, and the exact summary text with non-zero filtered-out and skipped counts.

@@ -2,8 +2,10 @@
  * Holds the state of one migration run. This covers the helpers for WebDAV and web-service calls,
  * the SharePoint importer, the property mapper and the message converter. It also keeps job
  * counters and sizes, resume and incremental settings, and lists and sorted tables of folder
- * paths, URLs, links and renamed names.
+ * paths, URLs, links and renamed names. The progress of the run is worked out here from the job
+ * counters and sizes.
  */
+using System;
 using System.Collections.Generic;
 using Ralmeno.Common;
 using System.IO;
@@ -29,10 +31,12 @@
 
         private PFJobResult jobResult = null ;
         /// <summary>
-        /// Both folder counters start at zero.
+        /// Both folder counters start at zero. StartProgress sets them and MarkFolderDone advances
+        /// the finished one.
         /// </summary>
         private int totalFolderCount = 0 ;
         private int finishedCount = 0;
+        private bool mProgressStarted = false;
         private string jobPath;
         private string parentPath;
         private string path;
@@ -68,6 +72,13 @@
         public long totalSize;
         private bool flag;
         public long migratedSize;
+        /// <summary>
+        /// A resumed run goes by folders, as its sizes may not cover the earlier session.
+        /// </summary>
+        private bool HasUsableSizes
+        {
+            get { return !isResume && totalSize > 0; }
+        }
         public string incrementalStartTime;
         private JobConfigInfo mJobConfigInfo;
         private GlobalConfiguration mGlobalConfig;
@@ -77,5 +88,46 @@
         /// </summary>
         public int mFilteredOutCount = 0;
         public int mSkippedCount = 0;
+
+        /// <summary>
+        /// Starts counting. alreadyFinished is zero unless a resumed run has folders behind it.
+        /// </summary>
+        public void StartProgress(int folders, int alreadyFinished)
+        {
+            if (folders < 0)
+                throw new ArgumentOutOfRangeException("folders");
+            if (alreadyFinished < 0 || alreadyFinished > folders)
+                throw new ArgumentOutOfRangeException("alreadyFinished");
+            totalFolderCount = folders;
+            finishedCount = alreadyFinished;
+            mProgressStarted = true;
+        }
+
+        public void MarkFolderDone()
+        {
+            if (finishedCount < totalFolderCount)
+                finishedCount++;
+        }
+
+        /// <summary>
+        /// Returns 0 to 100. Only finished folders give 100, as sizes can end above or below the total.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            if (!mProgressStarted)
+                return 0;
+            if (finishedCount >= totalFolderCount)
+                return 100;
+            double percent = HasUsableSizes
+                ? 100.0 * migratedSize / totalSize
+                : 100.0 * finishedCount / totalFolderCount;
+            return (int)Math.Min(99.0, percent);
+        }
+
+        public string GetProgressSummary()
+        {
+            return string.Format("{0}% done, {1} of {2} folders, {3} filtered out, {4} skipped",
+                GetProgressPercent(), finishedCount, totalFolderCount, mFilteredOutCount, mSkippedCount);
+        }
     }
 }
